Restarting, or a board that keeps moving after game over, leaves the game in an inconsistent state. Starting a new game keeps any colours still queued from the previous one, so the first throws and the "+N" counter belong to the old game. A countdown or merge chain from the old game can also carry over. After game over is declared, a late merge can still add score, and a late five-ball burst can queue balls and re-enable throwing behind the game-over screen. A new game should start clean, and a finished game should stay finished until it is continued or restarted.

The manager has no notion of where a game stands. The only state is spread across unrelated places. The queue lives in myMovesColors. The chain lives in mergeMultiplier and lastMergedTime. Throwing is allowed or not through TouchManager.instance.canMakeNewThrow. The game-over countdown is a coroutine started by name. StartNewGame resets mergeMultiplier to 0 and then lays out the board and appends the new start pattern to the queue. Nothing empties the queue first. The countdown is not stopped, lastMergedTime keeps the previous game's value, and throwing is not switched off.

Take a restart from the menu while three colours, say 2, 4 and 1, are still queued. The new game's colours go in behind them. The first three throws of the new game are the old game's balls. The counter is computed from the whole queue, so it shows three more than the new game's own pattern accounts for. The preview is refreshed only while the queue holds six or fewer entries. With leftovers it can show the old colours, or stop refreshing earlier than it should. After the reset the queue starts empty, and the new game's first throw is the first colour its own pattern gives.

The second problem is what happens after game over. IsGameOver waits, stops every ball, waits 0.1 s more and, if the queue is still empty, calls UImanager.instance.GameOver(). Nothing records that the game has ended. The balls are stopped but still exist. Ball probably still calls MergeBall when two of them touch and GiveFiveBallFromMerge when a five bursts. MergeBall then adds mergeMultiplier squared times the value to the score and may start the multi-merge text. GiveFiveBallFromMerge queues the burst's balls. Because canMakeNewThrow is false at that point, it calls CheckForNewMove, which finds a non-empty queue, colours the fire point and sets canMakeNewThrow to true. The player can then throw again while the game-over screen is up.

I want an explicit session state with three values. Playing covers the time a throw is pending or allowed. WaitingForGameOver is the countdown after the queue runs dry. Over means UImanager.GameOver has been called. A single bool for "over" would do the guarding, but the comments already speak of a "game-over wait" as a distinct phase. Naming all three phases makes the CheckForNewMove transitions readable. The enum stays private and nothing outside the class needs it.

CheckForNewMove becomes the place where the state moves between Playing and WaitingForGameOver. With a non-empty queue it sets Playing and behaves as before. With an empty queue it sets WaitingForGameOver and still stops and restarts the countdown, so only one runs. When the state is Over it returns at once. That single check is what keeps a late burst from turning throwing back on, because GiveFiveBallFromMerge calls CheckForNewMove in that case. I also make GiveFiveBallFromMerge return right after removing the ball when the game is over. The burst still takes the ball off the board, as it does today. It does not ask BallPatternManager for explosion balls, does not queue anything and does not play the bonus animation. Queuing balls that can never be thrown would only change the counter on a finished game.

MergeBall keeps its physical part unchanged after game over. The two balls are still replaced by one of their summed value with the summed velocity, the merge particle still plays, and both originals still leave activeBalls. Stopping merges outright would leave overlapping balls on screen. Everything after the two RemoveBallFromActiveList calls is skipped when the state is Over: the multiplier step, the timing, the score and the multi-merge text. A finished game's score does not move, and the chain timing is not extended by merges nobody caused. For example, if two value-2 balls touch after game over, today they become a 4, which scores 1 × 1 × 4 = 4 when it starts a new chain, more when it extends one. With the new lines they still become a 4 and the score stays where it was.

IsGameOver sets the state to Over and canMakeNewThrow to false before calling UImanager.instance.GameOver(). The order matters in case the UI reacts synchronously, for instance by ending up in continueGame. Setting the flag afterwards would undo what continueGame just did. canMakeNewThrow should already be false there, since the queue is empty and the last CheckForNewMove did not enable it. Setting it again makes the end state explicit and costs nothing.

continueGame is how UImanager reopens a finished game. It now stops any countdown and sets Playing before it appends the extra pattern and schedules CheckForNewMove. Without that the scheduled check would hit the Over guard and the continue button would do nothing. Stopping the countdown covers a continue that arrives while WaitingForGameOver is still running. Otherwise that coroutine could zero every ball's velocity a few seconds into the resumed game.

The reset for a new game goes into one method called first in StartNewGame. It stops the IsGameOver coroutine, so a countdown from the old game cannot stop the new board's balls or end the new game. It clears myMovesColors and refreshes the counter. It sets canMakeNewThrow to false until the new board is laid out and the scheduled CheckForNewMove runs. It resets mergeMultiplier and puts lastMergedTime back to MaxValue, so the first merge of the new game behaves exactly as the first merge ever does: the gap is negative and the chain starts at 0 + 1. Finally it sets Playing, so a restart after game over is live again. The mergeMultiplier = 0 line at the top of StartNewGame moves into this method rather than staying duplicated.

The counter text is built in exactly the same way in AddMyMovesColors and Remove0MyMovesColors, and the reset needs it a third time. I pull it into one helper with the same expression: count minus four, prefixed with "+", or empty for four or fewer. With 12 queued it still shows "+8", and right after the reset it shows nothing. The doc comment about the counter moves with it, and AddMyMovesColors gets a comment that says what it does. I do not call SetUIballsColors with an empty list on reset. It is unclear how UImanager handles an empty list. The new game's first AddMyMovesColors calls refresh the preview anyway, because the queue is then under the six-entry limit.

I leave the Invoke("CheckForNewMove", 0.25f) calls as they are. A check still pending from the last throw of the old game may land shortly after a restart. In the new state it finds a non-empty queue in Playing and enables throwing a little early, which is harmless. Cancelling it would need an extra MonoBehaviour call that nothing in the program relies on so far. Fire, the colour rules for 5 and 6, GetFirstPattern and MakeReasonable6Pattern are unaffected.

A test should pin down several cases. Calling StartNewGame twice in a row gives a queue that holds only the second game's colours, and a counter that matches that length. A merge invoked after GameOver leaves the score unchanged but still replaces the two balls with one. GiveFiveBallFromMerge after GameOver leaves the queue empty and canMakeNewThrow false. continueGame after GameOver queues the extra balls and re-enables throwing after the delay. StartNewGame after GameOver also gives a playable game with the chain starting at 1.

@@ -13,6 +13,19 @@
     public Material firePointMaterial;
     int mergeMultiplier = 0;
     System.DateTime lastMergedTime = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Where the current game stands. Playing covers the time a throw is pending or allowed,
+    /// WaitingForGameOver the countdown that runs once the queue is empty, and Over the time
+    /// after UImanager.GameOver has been called until the game is continued or restarted.
+    /// </summary>
+    enum SessionState
+    {
+        Playing,
+        WaitingForGameOver,
+        Over
+    }
+    SessionState sessionState = SessionState.Playing;
     public List<MergeParticle> mergeParticles;
 
     public static GameManager instance;
@@ -25,30 +38,55 @@
 
     }
     /// <summary>
-    /// The counter shows entries beyond four: 12 queued shows "+8".
+    /// Queues a colour at the end and refreshes the counter.
     /// </summary>
     void AddMyMovesColors(int addItem)
     {
         myMovesColors.Add(addItem);
+        UpdateMovesCounter();
+        // Beyond six entries the preview is not refreshed here.
+        if (myMovesColors.Count <= 6)
+            UImanager.instance.SetUIballsColors(myMovesColors);
+    }
+    void Remove0MyMovesColors()
+    {
+        // Index 0 is the ball being fired. The queue must not be empty.
+        myMovesColors.RemoveAt(0);
+        UpdateMovesCounter();
+        UImanager.instance.MoveUIballs(myMovesColors);
+    }
+    /// <summary>
+    /// The counter shows entries beyond four: 12 queued shows "+8", four or fewer show nothing.
+    /// </summary>
+    void UpdateMovesCounter()
+    {
         UImanager.instance.myBallCOuntTxt.text = myMovesColors.Count - 4 > 0 ?
             ("+" + (myMovesColors.Count - 4).ToString()) :
             string.Empty;
-        // Beyond six entries the preview is not refreshed here.
-        if (myMovesColors.Count <= 6)
-            UImanager.instance.SetUIballsColors(myMovesColors);
-    }
-    void Remove0MyMovesColors()
-    {
-        // Index 0 is the ball being fired. The queue must not be empty.
-        myMovesColors.RemoveAt(0);
-        UImanager.instance.myBallCOuntTxt.text = myMovesColors.Count - 4 > 0 ?
-            ("+" + (myMovesColors.Count - 4).ToString()) :
-            string.Empty;
-        UImanager.instance.MoveUIballs(myMovesColors);
+    }
+    /// <summary>
+    /// Clears everything the last game left behind: its game-over countdown, its queued balls,
+    /// its merge chain and its permission to throw. The new game is live afterwards.
+    /// </summary>
+    void ResetSession()
+    {
+        // A countdown of the last game must not stop or end this one.
+        StopCoroutine("IsGameOver");
+        // Balls still queued from the last game are dropped, so the new game starts from its
+        // own pattern only.
+        myMovesColors.Clear();
+        UpdateMovesCounter();
+        // No throw until the new board is laid out and CheckForNewMove has run.
+        TouchManager.instance.canMakeNewThrow = false;
+        mergeMultiplier = 0;
+        lastMergedTime = System.DateTime.MaxValue;
+        sessionState = SessionState.Playing;
     }
     public void StartNewGame()
     {
-        mergeMultiplier = 0;
+        // Queue, chain, throwing and game-over state all start afresh, even when a game is
+        // restarted before it has ended.
+        ResetSession();
 
         // Balls of the last game are destroyed before new ones are laid out.
         for (int i = 0; i < activeBalls.Count; i++)
@@ -87,6 +125,9 @@
     }
     public void continueGame()
     {
+        // The game is live again, so merges score and bursts queue balls once more.
+        StopCoroutine("IsGameOver");
+        sessionState = SessionState.Playing;
         List<int> extraPattern = BallPatternManager.instance.getBallsForExtra(activeBalls);
         for (int i = 0; i < extraPattern.Count; i++)
         {
@@ -151,6 +192,10 @@
         PlayMergeAnim(go.transform);
         RemoveBallFromActiveList(bl1);
         RemoveBallFromActiveList(bl2);
+        // After game over the board may still settle and merge, but it earns nothing and does
+        // not extend the chain.
+        if (sessionState == SessionState.Over)
+            return;
         mergeMultiplier += 1;
         System.DateTime mergeTime = System.DateTime.Now;
         double timeDiff = (mergeTime - lastMergedTime).TotalMilliseconds;
@@ -170,6 +215,10 @@
     public void GiveFiveBallFromMerge(Ball bl)
     {
         RemoveBallFromActiveList(bl);
+        // A burst after game over still clears the ball, but queues nothing and cannot turn
+        // throwing back on behind the game-over screen.
+        if (sessionState == SessionState.Over)
+            return;
         List<int> returnList = BallPatternManager.instance.getBallsForExplosion(activeBalls);
         foreach (int val in returnList)
             AddMyMovesColors(val);
@@ -212,18 +261,21 @@
     }
     public void CheckForNewMove()
     {
-
+        // Once the game is over only continueGame or StartNewGame reopen it.
+        if (sessionState == SessionState.Over)
+            return;
         if (myMovesColors.Count > 0)
         {
+            sessionState = SessionState.Playing;
             firePointMaterial.color = BallColors[myMovesColors[0]].color;
             TouchManager.instance.canMakeNewThrow = true;
         }
         else
         {
+            sessionState = SessionState.WaitingForGameOver;
             // Stopped first so only one game-over countdown runs.
             StopCoroutine("IsGameOver");
             StartCoroutine("IsGameOver");
-
         }
     }
     public Vector3 GetPos(Transform initPos, int ballValue)
@@ -237,7 +289,8 @@
     }
     /// <summary>
     /// Waits up to 30 × 0.1 s = 3 s for balls to be queued, for instance from a burst. Then it
-    /// stops every ball and checks once more after 0.1 s.
+    /// stops every ball and checks once more after 0.1 s. If the queue is still empty the game
+    /// is marked over, and from then on merges and bursts neither score nor queue balls.
     /// </summary>
     IEnumerator IsGameOver()
     {
@@ -258,6 +311,9 @@
         if (myMovesColors.Count <= 0)
         {
             Debug.Log("GameOver");
+            // Set before the UI is told, so nothing the board does from here reopens the game.
+            sessionState = SessionState.Over;
+            TouchManager.instance.canMakeNewThrow = false;
             UImanager.instance.GameOver();
         }
         else
